Signing in with the offline developer account can refuse a player name that looks perfectly right. A name pasted with an invisible character in it, such as a byte order mark or a zero-width space, is rejected, and so is one holding a Cyrillic letter that looks Latin. Both times the message only repeats the naming rules, so the user cannot see what is wrong.

Invisible formatting characters should not count as part of the name. When a name still holds a disallowed character, the refusal should also point out the first one. The rules, the error code and ordinary names stay as they are.

The sign-in takes request.Login, calls Trim on it and falls back to an empty string when there is no login. It then refuses the name unless it has 3 to 16 characters and every one is an ASCII letter, an ASCII digit or an underscore. The rule itself is right. What goes wrong is what happens before it and what the user is told after it.

Trim only removes white space. A byte order mark (U+FEFF), a zero-width space (U+200B) or a direction mark (U+200E) belongs to the Unicode Format category and is not white space to .NET, so it survives Trim and then fails the character test. Such characters come along easily when a name is copied from a web page or a chat, and a text box shows nothing of them. Take a login of U+FEFF followed by Steve. Today the trimmed name still has six characters, the first fails the test, and the answer is AUTH_NAME_INVALID with a text that asks for 3 to 16 Latin letters, digits or underscores. The user sees exactly such a name on screen and has nothing to act on.

The second case has the same symptom and a different cause. If the login is Аlex with a Cyrillic А (U+0410), refusing it is correct, because that letter is not allowed. But the message is again the bare list of rules, and the letter looks the same as the Latin one. With an interface whose own texts are Russian, typing the first letter in the wrong keyboard layout is probably a common slip.

For the first case I want the name to be what the user can see. ReadPlayerName drops every character whose category is Format and trims afterwards. The order matters: with a zero-width space in front of an ordinary space, trimming first stops at the invisible character and leaves the space behind. I drop these characters anywhere and not just at the ends, since one in the middle of Steve is equally invisible and equally unintended. The login with U+FEFF then becomes the five-character Steve and passes.

I do not go further and map lookalike letters to Latin ones, or delete whatever is not allowed. Either would sign the user in under a name they did not type, and the name feeds the player id: OfflinePlayerId hashes OfflinePlayer: plus the name, so a guessed letter means a different player. Dropping Format characters carries no such guess, because the result reads the same as the input. It also has to happen before the name is used for anything else, so that the pasted Steve and the typed Steve give the same id.

For the second case the refusal names the first offending character after the existing rules text. Аlex then gets the same sentence followed by (А, U+0410), and the code point gives the lookalike away. I keep the sentence under its present Loc.T key and add only the character and its code, so no new text needs translating. A control character, such as a line break inside the name, is given by its code alone so that it does not break up the message.

I look for the offending character by Rune and not by char, because a character outside the basic plane, an emoji for instance, would otherwise be reported as half a surrogate pair. This does not move the line between accepted and refused names: a rune passes only if it is ASCII and a letter, digit or underscore, which is the set the present check allows. The length is still counted with name.Length and the same bounds. A name that fails on length alone gets the plain sentence as now, and Al followed by a zero-width space falls into that group, since only two characters remain.

For callers the shape of the answer does not change. The provider is registered as a transient IAuthProvider, and existing tests call AuthenticateAsync on it repeatedly. An ordinary name goes through as before, and a missing login still ends as an empty name that is too short. Two things are noticeable: some logins that were refused are now accepted, and the message for a disallowed character is longer. Anything that compares that whole message would have to be checked, though the code AUTH_NAME_INVALID is probably what others rely on.

A test should pin that Steve with U+FEFF in front, with U+200B in the middle, and with U+200B followed by a space at the end all give the same account id as plain Steve. Another should check that the Cyrillic Аlex is still refused with AUTH_NAME_INVALID and that the message contains U+0410. A third should keep a two-letter name refused with no character mentioned.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using SyneNix.Core.Auth;
@@ -12,6 +13,7 @@
 /// Local developer account named by the login, available only while
 /// <c>EnableOfflineDevAccount</c> is on. No server is asked and the session carries no token; the
 /// account id is Minecraft's offline-player UUID of the name, so it is stable across sign-ins.
+/// Invisible formatting characters in the login are not part of the name.
 /// </summary>
 public sealed class OfflineDevAuthProvider : IAuthProvider
 {
@@ -40,10 +42,14 @@
             return AuthResult.Failure("AUTH_PROVIDER_DISABLED", Loc.T("Офлайн-аккаунт разработчика выключен в настройках."));
         }
 
-        var name = request.Login?.Trim() ?? string.Empty;
-        if (name.Length is < 3 or > 16 || !name.All(c => char.IsAsciiLetterOrDigit(c) || c == '_'))
+        var name = ReadPlayerName(request.Login);
+        var forbidden = FindForbiddenCharacter(name);
+        if (forbidden is not null || name.Length is < 3 or > 16)
         {
-            return AuthResult.Failure("AUTH_NAME_INVALID", Loc.T("Имя игрока: от 3 до 16 латинских букв, цифр или знаков «_»."));
+            var rules = Loc.T("Имя игрока: от 3 до 16 латинских букв, цифр или знаков «_».");
+            return AuthResult.Failure(
+                "AUTH_NAME_INVALID",
+                forbidden is { } character ? $"{rules} ({DescribeCharacter(character)})" : rules);
         }
 
         var account = new LauncherAccount(
@@ -64,6 +70,42 @@
             Roles: ["offline"]));
     }
 
+    /// <summary>
+    /// The name as the user sees it: without the zero-width and direction marks that come along with
+    /// pasted text. Trimmed last, since such a mark can stand outside the surrounding spaces.
+    /// </summary>
+    private static string ReadPlayerName(string? login)
+    {
+        var visible = new StringBuilder();
+        foreach (var c in login ?? string.Empty)
+        {
+            if (char.GetUnicodeCategory(c) is not UnicodeCategory.Format)
+            {
+                visible.Append(c);
+            }
+        }
+
+        return visible.ToString().Trim();
+    }
+
+    /// <summary>First character the game does not allow in a player name, or null.</summary>
+    private static Rune? FindForbiddenCharacter(string name)
+    {
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (!rune.IsAscii || !(char.IsAsciiLetterOrDigit((char)rune.Value) || rune.Value == '_'))
+            {
+                return rune;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The character with its code point, which tells lookalike letters apart.</summary>
+    private static string DescribeCharacter(Rune rune) =>
+        Rune.IsControl(rune) ? $"U+{rune.Value:X4}" : $"{rune}, U+{rune.Value:X4}";
+
     /// <summary>UUID v3 of "OfflinePlayer:" + name, as the game derives it for offline players.</summary>
     private static Guid OfflinePlayerId(string name)
     {
